The box that every placed object shares for its renderer and collider is inside out: all of its faces point towards the centre. From outside, an object shows the inner side of its far walls, and a ray aimed at it can pass the near side and report a hit on the far one. Make every face point outwards, keeping the box's size, position and name.

Body builds one Mesh named "Box" on first use and hands it to both the MeshFilter and the MeshCollider, so a mistake in it reaches drawing and picking alike. The corners are sound: bits 0, 1 and 2 of the index choose x, y and z, giving -0.45 or 0.45 on each axis. The trouble is the order of the indices. In UnityEngine a triangle faces the viewer when its corners run clockwise, which means the cross product of (b - a) and (c - a) points to its visible side. The first triangle, 0, 1, 3, lies in the plane z = -0.45, and that product points along +z, into the box. Working through the other eleven gives the same result, so the whole box is consistently reversed and not merely wrong on one face.

Take a ray from (0.1, 1.2, -1.45) in direction (0, -1, 1), against a box at the origin. It crosses the near face at (0.1, 0.2, -0.45), but with the present order that face is a back face and a one-sided ray test skips it. The ray goes on to the bottom at (0.1, -0.45, 0.2), where the triangle faces inwards, and the hit comes back there with normal (0, 1, 0). With the order reversed, the hit is at (0.1, 0.2, -0.45) with normal (0, 0, -1), which is the surface the player is actually aiming at. A straight ray along +z hides part of this: the normal is (0, 0, -1) either way, and only the depth moves, from z = 0.45 to z = -0.45.

The cure is to swap the last two indices of each triangle, so 0, 1, 3 becomes 0, 3, 1 and so on. Negating the corners would also turn the box the right way out, but it would break the simple link between index bits and axes. A two-sided material or a query setting that accepts back faces would only cover the symptom, and each would mend just one of the two uses.

The single long row of thirty-six numbers makes this kind of slip hard to spot, so I want the mesh built in its own small method, with one face to a line and its plane named beside it. Body then only asks for the box when _box is still null, and the sharing stays as it is. Corner positions, the triangle count and the mesh name are unchanged, and Scenes.Register is still called without arguments by the program and the test host.

What does change for the rest of the game is where rays land on these objects, so code that places or selects things from the hit point probably gets better positions, though that is worth checking. A test should take each triangle of the shared mesh, form the cross product, and require a positive dot product with the triangle's centre, since the box is centred on the origin. The oblique ray above makes a good second case, provided the engine's ray test is one-sided.

@@ -234,6 +234,31 @@
     private static Mesh _box;
 
     /// <summary>
+    /// Builds the box all bodies share. Seen from outside, the corners of every triangle run
+    /// clockwise, so the faces point outwards for both the renderer and the mouse ray.
+    /// </summary>
+    private static Mesh BuildBox()
+    {
+        var box = new Mesh { name = "Box" };
+        var v = new Vector3[8];
+        // Bits 0, 1 and 2 of i pick the x, y and z corner, each (bit - 0.5) * 0.9, so the box
+        // spans -0.45 to 0.45 on every axis; i = 5 (binary 101) gives (0.45, -0.45, 0.45).
+        for (var i = 0; i < 8; i++) v[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f) * 0.9f;
+        box.vertices = v;
+        // Thirty-six indices make twelve triangles, two for each of the cube's six faces.
+        box.triangles = new[]
+        {
+            0, 3, 1, 0, 2, 3, // z = -0.45
+            4, 7, 6, 4, 5, 7, // z = 0.45
+            0, 5, 4, 0, 1, 5, // y = -0.45
+            2, 7, 3, 2, 6, 7, // y = 0.45
+            0, 6, 2, 0, 4, 6, // x = -0.45
+            1, 7, 5, 1, 3, 7, // x = 0.45
+        };
+        return box;
+    }
+
+    /// <summary>
     /// Every body gets its own Material named after the object, but all bodies share one Box mesh
     /// for MeshFilter and MeshCollider. The mesh is built on the first call, and a change to _box
     /// reaches every object.
@@ -242,17 +267,7 @@
     {
         go.tag = go.name;
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = go.name };
-        if (_box == null)
-        {
-            _box = new Mesh { name = "Box" };
-            var v = new Vector3[8];
-            // Bits 0, 1 and 2 of i pick the x, y and z corner, each (bit - 0.5) * 0.9, so the box
-            // spans -0.45 to 0.45 on every axis; i = 5 (binary 101) gives (0.45, -0.45, 0.45).
-            for (var i = 0; i < 8; i++) v[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f) * 0.9f;
-            _box.vertices = v;
-            // Thirty-six indices make twelve triangles, two for each of the cube's six faces.
-            _box.triangles = new[] { 0, 1, 3, 0, 3, 2, 4, 6, 7, 4, 7, 5, 0, 4, 5, 0, 5, 1, 2, 3, 7, 2, 7, 6, 0, 2, 6, 0, 6, 4, 1, 5, 7, 1, 7, 3 };
-        }
+        if (_box == null) _box = BuildBox();
         go.AddComponent<MeshFilter>().sharedMesh = _box;
         go.AddComponent<MeshCollider>().sharedMesh = _box;
         return go;
